The parser can choose a data type for one literal from its text, but not for a list of literals that must share a type, such as the values of an IN list. Asking for each value separately gives Integer for "1" and Decimal for a fractional number, and the caller must then invent its own rule for combining the answers. We want one call that takes the whole list and returns the single type that suits every value. It should follow the same precedence as for one literal, and an empty list should be String. Results for single literals must not change.

The present code picks a type from one piece of text. It runs a chain of tests on `expr`: `isInteger` first, then `isNumber`, then `isDatetime`. The first test that accepts the text decides the type, and text that none accepts becomes a String. That is a complete answer for one literal, and no answer at all for several literals that have to be treated alike.

The gap shows as soon as values are compared with one column or passed as one parameter. Take the two texts "1" and "2.5", assuming the helpers behave as their names say. Today each has to be asked about separately, and the chain gives Integer for the first and Decimal for the second. Nothing states that the pair as a whole is Decimal, so whoever holds the list has to work that out. Two such places could easily disagree about mixed lists.

One obvious way is to type each value alone and then merge the resulting types pairwise. I decide against it because the chain throws information away. It stops at the first accepting test, so a value typed as Integer no longer says whether it would also pass as a datetime. Take "2010" beside "2010-05-01". If `isDatetime` accepts a bare year, which I still have to check, both values are fine datetimes, yet a merge would see Integer and Datetime and have to give up and choose String.

So I ask the question the other way round: for each candidate type, in the established order, does every value in the list fit it? The first type for which the answer is yes wins, and if there is none the result is String. For "1" and "2.5", Integer fails on the second value, Decimal accepts both, and the result is Decimal. For the two date-like texts the outcome depends only on what `isDatetime` says about each of them, not on which test happened to come first.

The order of preference is the part that must not drift between the single and the list case. If I left the existing chain alone and wrote a second one beside it, the two could diverge the first time somebody adds a type. I therefore put the candidates into one ordered array, `LITERAL_KINDS`, backed by a small private enum, and let both entry points walk it. The mapping from kind to `DataType` likewise sits in one private method, and so does the choice of test for each kind.

The Decimal test needs some care. In a list, an integer next to a fractional number has to count as a decimal. I expect `isNumber` to accept whole numbers too, but the current chain never depends on that, because integers are caught one step earlier. Instead of leaning on an assumption, `fitsKind` accepts a text as Decimal when either `isInteger` or `isNumber` does. That makes the widening rule explicit and keeps it true however strict `isNumber` turns out to be.

For a single literal this extra check changes nothing in the answer. Decimal is only tried after Integer has been refused, so the repeated `isInteger` call refuses the text again and `isNumber` decides, just as it does now. Text such as "abc", which I expect all three tests to refuse, goes through the whole array and keeps the String that `ret` starts with. Text "7" matches on the first step and leaves the loop with Integer. The cost is one redundant check for non-integers, which I accept for having one rule. Building the String type up front is a small extra too, and it lets the loop simply overwrite `ret` when something fits.

The empty list is the one input where this way of asking misleads. Every value of an empty list fits any type, so without a guard the first candidate, Integer, would win, and that would be a claim with no evidence behind it. String is already what the code falls back to when it knows nothing better, so I test the size first and leave the default in place. A list with exactly one value gives the same type as asking for that value directly, because both walk the same array and use the same tests.

Mixed lists that share no type also end as String. With "1" and "abc", Integer and Decimal both fail on the second value, and Datetime presumably does as well, so the fallback stands. I prefer that to an error, since the single case never refuses a text either. An empty text inside a list gets no special treatment: it is put to the same tests as any other value, and a list holding one will most likely become String.

The list comes in as a `StringArray`, the collection this class already works with for path segments, read through `size` and `get`. I leave the existing entry point's name and parameter alone, since the pretty printer and the common parser both call `getDataTypeForNumber` with one text and need what they get today. The new entry point is `getCommonDataType`, a name clearly distinct from the old one so that the two are not mixed up by a single letter. Moving any list-building caller over to it is a separate step.

The two switches over the enum need a default branch. An unknown kind can only appear if somebody extends the enum and forgets one of the methods, and that is a programming mistake, not bad input. I throw `ManipErrors.internalError()` there, so the omission surfaces instead of quietly producing a wrong type. The description at the top also has to change, because it speaks of a single literal's text and says nothing about the order of the tests.

Tests should first pin the single case: an integer, a fractional number, a datetime and plain text each keep their present type. For lists they should cover all integers, an integer mixed with a fractional number in both orders, all datetimes, a number beside plain text, and the empty list. One more check should compare a one-value list with the direct call for each sort of text. A pair of a bare year and a full date is worth adding once it is settled what `isDatetime` accepts.

@@ -1,14 +1,27 @@
 /*
  * Resolves parsed tokens and names into schema references: domain expressions, entity references,
- * link expressions, and a data type chosen from a literal's text. getDomainExpr sends
+ * link expressions, and a data type chosen from the text of one literal or of a whole list of
+ * literals. getDomainExpr sends
  * variable-reference tokens through parseLinkExpr. That method strips empty path segments, finds
  * the entity behind the environment reference and lets UFNParser resolve the rest of the path.
  * Domain-all tokens and getEntityRef resolve entity names through findEntity. A name that is not
- * found as a UF name falls back to an EntityRef built from the raw name.
+ * found as a UF name falls back to an EntityRef built from the raw name. getDataTypeForNumber and
+ * getCommonDataType both try the kinds in LITERAL_KINDS in order and fall back to String.
  */
 using System;
 namespace genrap.manip.impl.expr.parser {
 	public class ParserGetter {
+		private enum LiteralKind {
+			Integer,
+			Decimal,
+			Datetime
+		}
+
+		// Order of preference: the first kind that fits decides the data type.
+		private static readonly LiteralKind[] LITERAL_KINDS = {
+			LiteralKind.Integer, LiteralKind.Decimal, LiteralKind.Datetime
+		};
+
 		/// <summary>
 		/// Handles only variable-reference and domain-all tokens; any other token kind throws
 		/// internalError.
@@ -108,19 +121,74 @@
 			
 			genrap.odl.intf.types.datatypes.DataType ret;
 			
-			if (genrap.manip.impl.expr.parser.ParserHelper.isInteger(expr)) {
-				ret = genrap.odl.intf.types.datatypes.DataType.createInteger();
-			}
-			else if (genrap.manip.impl.expr.parser.ParserHelper.isNumber(expr)) {
-				ret = genrap.odl.intf.types.datatypes.DataType.createDecimal();
-			}
-			else if (genrap.manip.impl.expr.parser.ParserHelper.isDatetime(expr)) {
-				ret = genrap.odl.intf.types.datatypes.DataType.createDatetime();
-			}
-			else {
-				ret = genrap.odl.intf.types.datatypes.DataType.createString();
+			ret = genrap.odl.intf.types.datatypes.DataType.createString();
+			foreach (LiteralKind kind in LITERAL_KINDS) {
+				if (fitsKind(kind, expr)) {
+					ret = createDataType(kind);
+					break;
+				}
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Chooses one type for a list of literals: the first kind that fits every one of them. For
+		/// example, 1 and 2.5 together are Decimal. An empty list, or a list that no kind fits as a
+		/// whole, is typed as String.
+		/// </summary>
+		public static genrap.odl.intf.types.datatypes.DataType getCommonDataType(genrap.manip.impl.types.StringArray exprs) {
+
+			genrap.odl.intf.types.datatypes.DataType ret = genrap.odl.intf.types.datatypes.DataType.createString();
+
+			// Every kind would fit an empty list, so it is left as String.
+			if (exprs.size() > 0) {
+				foreach (LiteralKind kind in LITERAL_KINDS) {
+					if (allFitKind(kind, exprs)) {
+						ret = createDataType(kind);
+						break;
+					}
+				}
+			}
+			return ret;
+		}
+
+		private static System.Boolean allFitKind(LiteralKind kind, genrap.manip.impl.types.StringArray exprs) {
+			for (System.Int32 i = 0, stop = exprs.size(); i < stop; i++) {
+				if (!fitsKind(kind, exprs.get(i))) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// An integer also fits Decimal, so that lists mixing both get a numeric type.
+		/// </summary>
+		private static System.Boolean fitsKind(LiteralKind kind, System.String expr) {
+			switch (kind) {
+				case LiteralKind.Integer:
+					return genrap.manip.impl.expr.parser.ParserHelper.isInteger(expr);
+				case LiteralKind.Decimal:
+					return genrap.manip.impl.expr.parser.ParserHelper.isInteger(expr)
+						|| genrap.manip.impl.expr.parser.ParserHelper.isNumber(expr);
+				case LiteralKind.Datetime:
+					return genrap.manip.impl.expr.parser.ParserHelper.isDatetime(expr);
+				default:
+					throw genrap.manip.impl.err.ManipErrors.internalError();
+			}
+		}
+
+		private static genrap.odl.intf.types.datatypes.DataType createDataType(LiteralKind kind) {
+			switch (kind) {
+				case LiteralKind.Integer:
+					return genrap.odl.intf.types.datatypes.DataType.createInteger();
+				case LiteralKind.Decimal:
+					return genrap.odl.intf.types.datatypes.DataType.createDecimal();
+				case LiteralKind.Datetime:
+					return genrap.odl.intf.types.datatypes.DataType.createDatetime();
+				default:
+					throw genrap.manip.impl.err.ManipErrors.internalError();
+			}
+		}
 	}
 }
